A bulk favorite request can only be put together by hand. The caller creates one update object per member, repeats the same group and action in each, sizes the array itself, and has to copy it to bring in changes for a second group. That is tedious and makes it easy to send a wrong or repeated entry.

Make it easy to say "apply this action to these members of this group", several times over on one request if needed. Changes already in the request must be kept, in order. The request's data members, and code that fills the array directly, must keep working unchanged.

UpdateFavoriteGroup carries its changes in Updates, a plain FavoriteUpdate array that starts as null. Each element describes a single change, with its own Action. Nothing on either class helps a caller get from the usual intent, one action on several members of one group, to that flat array. The repetition of group and action, the array sizing and the null starting value are all left to whoever builds the request.

The awkward part shows when a request grows. An array cannot be extended in place, so adding changes for a second group means allocating a larger one and copying, after first checking whether Updates is still null. I want that logic to sit next to the property whose default makes it necessary, so that each caller does not have to write it again.

I split the work in two. A static ForMembers on FavoriteUpdate turns a group, an action and a sequence of member IDs into an array of updates. An Append method on UpdateFavoriteGroup calls it and joins the result to what Updates already holds. ForMembers is useful alone for code that assigns the array directly, and Append returns the request so that calls for different groups can be chained.

The tempting alternative is to turn Updates into a List with an empty default. That would break code that assigns an array, and it would erase the distinction the class comment points out, where an omitted list arrives as null rather than empty. Another option is a pair of methods, one for adding and one for removing. The comment on Action does name those two choices, but taking the action as a parameter keeps these classes independent of how the enum spells its members, and any later action works without another method.

Take a new request and the members "m1", "m2" and "m1" for group "g1". Today the caller writes three initializers, or filters the repeat itself, and then assigns the array. With Append the same input gives Updates two elements, "m1" then "m2", both with group "g1" and the given action. A second Append for group "g2" with "m3" leaves three elements, with the "g2" entry last. Assigning Updates directly gives exactly what it gives today.

Repeats are dropped only within one call, because the same action on the same member of the same group says nothing new the second time. I do not filter across calls. Updates is documented as a sequence, so adding a member and later removing it may be deliberate, and collapsing those entries would change the meaning of the request. Distinct compares the IDs exactly, so two that differ in case stay separate.

An empty member sequence needs a decision. Concatenating it onto a null Updates would yield an empty array, and a receiver might treat that differently from an omitted list. Append therefore returns early when there is nothing to add, and Updates stays null or keeps its current array. A null member sequence fails with the ArgumentNullException that Distinct raises, and since the new updates are built before Updates is assigned, a failure leaves the request as it was. Append also assigns a new array instead of writing into the old one, so an array the caller passed in earlier is never altered.

Both additions are methods, so the data members of the two classes stay the same and the serialized form should too. The only other needs are the imports for IEnumerable and the LINQ operators, and a sentence in the class comment pointing to Append. Tests should pin down the order across two calls, the dropped repeat within one call, the kept repeat across calls, an empty sequence leaving Updates null, and an existing array surviving as the first part of the result.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LanvaLix.Basketball.Favorites
 { 
@@ -99,11 +101,29 @@
         /// </summary>
         public FavoriteUpdateAction Action { get; set; } = default(FavoriteUpdateAction);
 
+        /// <summary>
+        /// Builds one update per member, all for the same group and action, in the order given.
+        /// A member ID that is repeated in the sequence yields a single update.
+        /// </summary>
+        public static FavoriteUpdate[] ForMembers(string groupId, FavoriteUpdateAction action, IEnumerable<string> memberIds)
+        {
+            return memberIds
+                .Distinct()
+                .Select(memberId => new FavoriteUpdate
+                {
+                    GroupId = groupId,
+                    MemberId = memberId,
+                    Action = action
+                })
+                .ToArray();
+        }
+
     }
 
 	/// <summary>
 	/// Bulk change request; Updates defaults to null, so an omitted list arrives as null rather
-	/// than empty.
+	/// than empty. Use Append to add changes for several members of a group without building
+	/// the array by hand.
 	/// </summary>
 	public class UpdateFavoriteGroup
 	{
@@ -112,5 +132,23 @@
 		/// </summary>
 		public FavoriteUpdate[] Updates { get; set; } = null;
 		
+		/// <summary>
+		/// Applies one action to several members of a group, after any updates already present.
+		/// Updates is left as it is, null included, when there are no members. Returns this
+		/// request so that calls for different groups can be chained.
+		/// </summary>
+		public UpdateFavoriteGroup Append(string groupId, FavoriteUpdateAction action, IEnumerable<string> memberIds)
+		{
+			FavoriteUpdate[] added = FavoriteUpdate.ForMembers(groupId, action, memberIds);
+			if (added.Length == 0)
+			{
+				return this;
+			}
+			
+			// Earlier updates are never merged or reordered: the list is a sequence.
+			Updates = Updates == null ? added : Updates.Concat(added).ToArray();
+			return this;
+		}
+		
 	}
 }
